When the archive reader turns character references back into characters, anything between an ampersand and the next semicolon that it does not recognise vanishes from the output, ampersand and semicolon included. Ordinary text with a stray ampersand can lose a whole stretch this way, and nothing tells the caller. Whoever sets up the reader should be able to choose what happens: drop such text as today, keep it exactly as written, or refuse the input with a format error that gives the position of the ampersand and writes no converted output. Dropping must remain the default, with unchanged results.

The decoding step in ConvertTagsAndEntities works with a single flag. An ampersand sets inEntity, and from then on every character goes into entity instead of result until a semicolon arrives. At the semicolon the collected text is compared with what the method knows, and the flag and the buffer are reset whatever the outcome. The comment there says it outright: a name that matches no branch is dropped together with its ampersand and semicolon.

That is the cause of the loss. The text has already been diverted away from result, and nothing puts it back when no branch takes it. The size of the loss is not limited to something that looks like a reference either, because any character other than a semicolon is collected. A stray ampersand early in a paragraph takes everything with it up to the next semicolon, however far away that is.

A small input shows it. Take a&foo;b and assume, as I do throughout, that no branch accepts foo. The letter a goes to result, foo is collected, the semicolon finds no match, and b follows. The output is ab, and neither the output nor an error says that five characters are gone.

A second input shows a worse form. In 1 & 2 &foo; 3 the first ampersand starts collecting, and the second one is just another character that is not a semicolon, so it is collected too. The name tested at the semicolon is the whole run from the space after the first ampersand to the last letter of foo. The output is 1, two spaces and 3. Had the second ampersand begun a perfectly good reference, it would have been swallowed along with the stray one.

The end of the input is already treated differently. If the text finishes while inEntity is still set, the ampersand and the collected characters are appended to result. So the method keeps an unfinished reference at the very end but discards an unrecognised one in the middle. That tells me that preserving the text is a reasonable thing to offer here, and that the machinery for it is small.

I do not want to switch everybody to preserving, though. The reader is constructed from several places in the decoding code, and some consumer may rely on unknown references disappearing. A setting whose default is today's behaviour leaves all those constructions alone. An enum whose first member is Drop does that without any constructor work, since an automatic property of that type starts at its zero value.

Two choices would cover dropping and keeping, but a third belongs with them. Some callers would rather learn that the input is malformed than receive either a shortened text or raw markup. Rejecting with a FormatException is the natural form. It is cheap to do cleanly, because the method writes to OutputStream only once, in its last statement, so an exception raised while decoding leaves the stream without any converted text from this step.

The unknown name itself needs only a final else on the existing chain. It hands the raw text, rebuilt as ampersand, name and semicolon, to one helper that acts according to the mode: nothing for Drop, an append for Keep, an exception for Reject. I prefer this to extracting the whole chain into a method that reports success, which would move many comparisons about for no gain in behaviour.

The second ampersand needs its own handling. In the two new modes, an ampersand met while collecting means that the previous one never became a reference, so the pending text is settled through the same helper and collection starts afresh at the new ampersand. In Drop mode I have to leave this alone, because restarting there would change which characters disappear. The condition therefore tests the mode as well as the character, and for Drop the new branch is never entered.

With Keep, a&foo;b comes out as a&foo;b. For 1 & 2 &foo; 3, the second ampersand first sends the ampersand, the space, the 2 and the following space to result, then foo is collected by itself and restored with its delimiters, so the output equals the input. If a recognised reference stood in place of foo, it would now be decoded on its own merits, with the stray ampersand before it left intact.

With Reject, the error should point at the ampersand that caused the trouble and not at the semicolon where the problem is noticed. I record the index when collection begins and again when it restarts. For a&foo;b the message gives position 1, and for 1 & 2 &foo; 3 it gives position 2, counted from zero in the decoded text. I leave the collected text out of the message, since it can be arbitrarily long and may be content that does not belong in an error.

The trailing case stays as it is for Drop and Keep: a & b still produces a & b. Reject has to refuse it, because otherwise a truncated reference at the end would pass as valid while the same text before another ampersand would not. An empty name needs no special rule. If no branch accepts it, an ampersand directly followed by a semicolon disappears under Drop, survives under Keep and raises the error under Reject.

I read the setting once, before the loop, so that one conversion follows one rule throughout even if the property is assigned meanwhile. The property has to be set before the conversion runs, which its comment should say. Two things outside this step still have to be checked: that constructing a reader does not itself start the conversion, and that whatever runs the conversion lets a FormatException reach somebody who can act on it.

Tests should pin the default first, with both example inputs giving exactly the shortened outputs described above. Then Keep should return both inputs unchanged and still decode a recognised reference that follows a stray ampersand. Reject should throw for an unknown name, for a second ampersand and for an unfinished tail, with the right position each time and an output stream that has received nothing from the step. An input whose references are all recognised should give the same result in all three modes.

@@ -5,11 +5,50 @@
  * other two copy the whole input while re-encoding it between two encodings. Every read loop
  * buffers chunks in a ByteStream and calls CopyChunks after each read, so output is written only
  * after the input is exhausted.
+ * The UnknownReferences setting decides whether the decoding method drops a reference that it does
+ * not recognise, keeps it as written or rejects the input.
  */
 namespace Codec
 {
 	internal sealed partial class ArchiveReader : SocketClient
 	{
+		/// <summary>
+		/// What ConvertTagsAndEntities does with an ampersand that does not turn out to start a
+		/// reference it recognises.
+		/// </summary>
+		internal enum UnknownReferenceMode
+		{
+			/// <summary>
+			/// Leave out everything from the ampersand up to and including the next semicolon. An
+			/// ampersand with no semicolon after it is still kept.
+			/// </summary>
+			Drop,
+
+			/// <summary>
+			/// Copy the ampersand and the text after it to the output exactly as written. Another
+			/// ampersand before the semicolon starts a new reference.
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// Throw a FormatException that gives the position of the ampersand. The conversion
+			/// writes nothing to OutputStream in that case.
+			/// </summary>
+			Reject
+		}
+
+		/// <summary>
+		/// How unrecognised character references are treated when references are decoded. The
+		/// default is Drop. The value is read once per conversion, so it has to be set before the
+		/// conversion runs.
+		/// </summary>
+		internal UnknownReferenceMode UnknownReferences { get; set; }
+
+		/// <summary>
+		/// Decodes the whole input to a string and replaces each character reference with the
+		/// character it stands for. References that are not recognised are treated as
+		/// UnknownReferences says.
+		/// </summary>
 		private void ConvertTagsAndEntities()
 		{
 			ByteStream buffer = new ByteStream();
@@ -28,6 +67,10 @@
 			// An ampersand sets inEntity, and the characters up to the next semicolon collect in
 			// entity instead of result.
 			bool inEntity = false;
+			// Index in text of the ampersand that started the current reference.
+			int entityStart = 0;
+			// Read once, so that a single conversion follows one rule from start to end.
+			UnknownReferenceMode mode = this.UnknownReferences;
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
@@ -36,6 +79,7 @@
 					if (c == '&')
 					{
 						inEntity = true;
+						entityStart = i;
 					}
 					else
 					{
@@ -43,6 +87,17 @@
 					}
 					continue;
 				}
+				// A second ampersand shows that the first one never became a reference. The pending
+				// text is settled and collecting starts again here, so a valid reference after a
+				// stray ampersand is still decoded. Drop collects the ampersand like any other
+				// character.
+				if (c == '&' && mode != UnknownReferenceMode.Drop)
+				{
+					AppendUnresolved(result, "&" + entity.ToString(), entityStart, mode);
+					entity.SetLength(0);
+					entityStart = i;
+					continue;
+				}
 				if (c != ';')
 				{
 					entity.Append(c);
@@ -80,14 +135,24 @@
 				{
 					result.Append('>');
 				}
-				// Reached after every semicolon. A name that matches no branch is dropped together
-				// with its ampersand and semicolon.
+				else
+				{
+					// The name is passed on with its ampersand and semicolon, so that it can be
+					// kept exactly as it was written.
+					AppendUnresolved(result, "&" + name + ";", entityStart, mode);
+				}
+				// Reached after every semicolon, unless an unknown name was rejected.
 				inEntity = false;
 				entity.SetLength(0);
 			}
-			// A trailing '&' with no closing ';' is kept together with the collected text.
+			// A trailing '&' with no closing ';' is kept together with the collected text, both
+			// when unknown references are dropped and when they are kept.
 			if (inEntity)
 			{
+				if (mode == UnknownReferenceMode.Reject)
+				{
+					throw CreateReferenceError(entityStart);
+				}
 				result.Append('&');
 				result.Append(entity.ToString());
 			}
@@ -184,6 +249,34 @@
 			return ItemList.ToCodePoint(high, low, 989, 'ά');
 		}
 
+		/// <summary>
+		/// Settles text that began with an ampersand but is not a known reference. The raw text
+		/// includes the ampersand, and the semicolon if there was one.
+		/// </summary>
+		private static void AppendUnresolved(TextBuilder result, string raw, int position, UnknownReferenceMode mode)
+		{
+			switch (mode)
+			{
+			case UnknownReferenceMode.Keep:
+				result.Append(raw);
+				break;
+			case UnknownReferenceMode.Reject:
+				throw CreateReferenceError(position);
+			default:
+				// Drop leaves the text out of the result.
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a rejected reference. The message gives only the position, because
+		/// the collected text can be as long as the input.
+		/// </summary>
+		private static System.FormatException CreateReferenceError(int position)
+		{
+			return new System.FormatException("The character reference at position " + position + " is unfinished or not recognised.");
+		}
+
 		private static string CodePointToString(int code)
 		{
 			return ControlUtilities.CodePointToString(code, 'ͼ', 'ͤ') as string;
